Touch slots in the play scene controller are not tied to fingers. Finger ids are wrapped with a modulo, so two fingers down at once can land in the same slot, for example ids 1 and 7 with six slots. PlayScene then gets one slot's began position overwritten, moves from two fingers mixed together, and an early "ended" while the other finger is still down. Capping the touch list by index has a similar flaw. A finger's slot can also change, or it can send moves without ever beginning. Each finger should keep one slot of its own from began to ended, and a finger that gets no slot should be ignored for its whole life.

Today `TouchesUpdate` takes `Input.touchCount` and cuts it to `maxFingers`. For every touch it then takes `touch.fingerId` and wraps it with `fingerId %= maxFingers`. That wrapped value is the slot index used for `touchBeganPositions`, for `previousTouchPositions` and for the index handed to `PlayScene`. The comment next to the modulo even admits the cost: id 7 becomes 1 and shares finger 1's slot. PlayScene sizes its own slot storage as `PlaySceneController.maxFingers + 1`, and it probably keys its per-pointer state on the index it receives. So any sharing of a slot corrupts its state.

Take the collision case with `maxFingers` at 6, fingers 1 and 7 down, and finger 7 beginning after finger 1. Under the current lines, finger 7's Began writes `touchBeganPositions[1]` and calls `TouchBegan(1, …)` while finger 1 is still active. From then on, each frame brings two `TouchMoved(1, …)` calls with positions that jump between the two fingers. Both use finger 7's began position. When finger 7 lifts, `TouchEnded(1, …)` fires, and PlayScene believes finger 1 is gone while it is still held down. After that, finger 1's moves arrive for a slot that has already ended.

The cap by index is a second, quieter flaw. Unity orders touches by position in the list, not by identity. Suppose seven fingers with ids 0 to 6 are down. The loop handles indices 0 to 5, and finger 6 at index 6 is dropped, including its Began. When finger 0 lifts, finger 6 moves down to index 5 and is processed as Moved. It wraps to slot 0 and sends `TouchMoved(0, touchBeganPositions[0], …)`, using the began position of a finger that has already ended. PlayScene gets moves for a slot that never received a Began from this finger.

Both problems come from the same cause. A slot is computed from the id each frame instead of being owned. The fix is to give each finger a slot when it begins, keep it until it ends, and find it again by looking it up. I will keep a small `slotFingerIds` array, one entry per touch slot, holding the owning `fingerId` or -1 when the slot is free. It is sized `maxFingers`, not `maxFingers+1`, because the slot at index `maxFingers` belongs to the mouse and must never be handed to a touch. That keeps the guarantee the old modulo comment gave, that a touch never lands in the mouse slot. `Start` allocates it next to the position arrays and marks every entry free.

On Began, a finger calls an acquire helper. If it already owns a slot, it keeps it; this covers a Began reported for a finger whose earlier life was never closed. Otherwise it first tries `fingerId % slotFingerIds.Length`, and only if that slot is taken does it take the first free one. Preferring the wrapped id is deliberate. Whenever no collision occurs, and in particular whenever ids stay below `maxFingers`, every finger gets exactly the index it gets today. PlayScene and anything tuned against it see no change in the normal case. In the collision example, finger 1 gets slot 1 as before. Finger 7 would want slot 1, finds it owned, and takes the first free slot, slot 0 if finger 0 is not down. Its Began, moves and end then all go to slot 0, and finger 1's slot is never touched.

For every other phase, the loop only looks the finger up. If it has no slot, because it began while all slots were full or while touch was disabled, the touch is skipped with `continue`. So a finger without a slot produces no events at all, never a Moved or Ended without a Began. In the seven-finger example, finger 6's Began finds no free slot and returns -1. When finger 0 later lifts and finger 6 shifts to index 5, its Moved phase still finds no slot and stays silent until it lifts. Finger 0's slot is simply free for the next new finger.

Because of this, the cap on `count` is no longer wanted. Cutting by index is exactly what let a finger drift in and out of the processed range. All touches are scanned now, and the limit of `maxFingers` simultaneous pointers comes from the slot table instead. I will replace the cap with a short comment saying so. `ENABLE_MOUSE = false` stays at the top of the loop body, before the slot lookup. Any touch at all still switches the mouse off, just as before, since previously index 0 was always inside the cap whenever a touch existed.

On Ended or Canceled, the slot is freed right after `TouchEnded` is sent. The order does not matter: `TouchEnded` reads `touchBeganPositions[iTouchIndex]`, and that array is not cleared anyway, so the only state to drop is the ownership.

A slot can also leak if a finger vanishes from the list without an Ended or Canceled phase. That can happen when `touchEnabled` is turned off mid-gesture, because the loop then runs zero times, or through some platform quirk. To cover it, each processed touch sets a flag in `slotSeenThisFrame`. After the loop, a sweep frees every slot whose flag is not set and clears all flags for the next frame. Having the sweep reset the flags avoids a separate clearing pass at the top of the method. A slot freed by Ended the same frame was marked seen, so the sweep leaves it alone, and it is already -1 anyway.

The sweep frees slots silently. It does not send `TouchEnded`. Disabling touch already leaves PlayScene without end events today, and adding them would be a different behaviour change that callers of `SetTouchEnabled` might not expect. What the sweep does guarantee is that after re-enabling, a finger still held from before has no slot and is ignored, instead of reappearing as moves with a stale began position. The sweep call goes just before the mouse block, so it runs every frame whether or not the mouse path is active.

The mouse path stays as it is. It still uses `fingerId = maxFingers` and the extra element of the position arrays, and touches can no longer reach that index. The `fingerId < previousTouchPositions.Length` check and the Length checks in `TouchMoved` and `TouchEnded` stay harmless. The gravity code is untouched. The header comment saying touches are capped at `maxFingers` and the comment about wrapping ids are both false after the change, so I will rewrite them to describe slot ownership.

Edge cases worth noting: the modulo in the acquire helper uses `slotFingerIds.Length`, which equals `maxFingers` as captured in `Start`. If some code changed the public static `maxFingers` later, the lookups would still stay inside the arrays that were actually allocated. A negative finger id is not expected from Unity, but the `preferred >= 0` check simply falls through to the first-free search in that case.

A test driving the loop with scripted touches should check several cases. Ids 1 and 7 down together must report two different slots, and lifting 7 must end only its own slot. With seven fingers down, the seventh must produce no events even after an earlier finger lifts and the list reorders. Ids 0 to 5 must keep slots 0 to 5. Disabling touch for one frame and re-enabling while a finger stays down must leave that finger silent until a new Began.

@@ -1,7 +1,8 @@
 /*
  * Reads touch input each frame and forwards began, moved and ended events to PlayScene.instance,
- * passing the position where each pointer began along with its current one. Touches are capped at
- * maxFingers, and the left mouse button acts as one extra pointer when ENABLE_MOUSE is set. Each
+ * passing the position where each pointer began along with its current one. Each touch keeps its
+ * own slot from began to ended, at most maxFingers touches hold a slot at once, and the left mouse
+ * button acts as one extra pointer when ENABLE_MOUSE is set. Each
  * frame it also tilts Physics.gravity from the accelerometer unless SetGravity turned gravity off.
  * Static switches let any code disable touch or change gravity. Start must run first because it
  * allocates the position arrays.
@@ -19,6 +20,13 @@
 
 	protected Vector3[] touchBeganPositions;
 	protected Vector3[] previousTouchPositions;
+	
+	// Touch fingerId that currently owns each touch slot, or -1 while the slot is free. Only the
+	// maxFingers touch slots are tracked; the mouse slot is never handed to a touch.
+	private int[] slotFingerIds;
+	// Set for each slot whose finger was reported this frame, so slots of fingers that vanished
+	// without an Ended or Canceled phase can be freed.
+	private bool[] slotSeenThisFrame;
 		
 	private float prevPositionTimer;
 	/// <summary>
@@ -38,6 +46,11 @@
 		// the mouse uses 6.
 		touchBeganPositions = new Vector3[maxFingers+1];
 		previousTouchPositions = new Vector3[maxFingers+1];
+		slotFingerIds = new int[maxFingers];
+		slotSeenThisFrame = new bool[maxFingers];
+		for(int i=0; i < slotFingerIds.Length; i++) {
+			slotFingerIds[i] = -1;
+		}
 		
 		if(Application.isEditor) {
 			ENABLE_MOUSE = true;
@@ -75,9 +88,7 @@
 		
 		int count = Input.touchCount;
 		
-		if(count > maxFingers) {
-			count = maxFingers;
-		}
+		// Every touch is scanned; only the first maxFingers fingers to begin get a slot.
 		
 		if(!touchEnabled) {
 			count = 0;
@@ -86,10 +97,20 @@
 		for(int i=0; i < count; i++) {
 			ENABLE_MOUSE = false;
 			Touch touch = Input.GetTouch(i);
-			int fingerId = touch.fingerId;
-			// Wraps ids into 0..maxFingers-1 so a touch never lands in the mouse slot; id 7
-			// becomes 1 and shares finger 1's slot.
-			fingerId %= maxFingers;
+			// Each finger keeps the slot it was given when it began until it ends, so two fingers
+			// never share a slot and a touch never lands in the mouse slot. A finger that began
+			// while every slot was taken, or while touch was disabled, has no slot and is ignored.
+			int fingerId;
+			if(touch.phase == TouchPhase.Began) {
+				fingerId = AcquireSlot(touch.fingerId);
+			}
+			else {
+				fingerId = FindSlot(touch.fingerId);
+			}
+			if(fingerId < 0) {
+				continue;
+			}
+			slotSeenThisFrame[fingerId] = true;
 			Vector3 position = touch.position;
 
 			if(touch.phase == TouchPhase.Began) {
@@ -109,8 +130,11 @@
 			}
 			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				TouchEnded(fingerId, position);
-			}
-		}
+				slotFingerIds[fingerId] = -1;
+			}
+		}
+		
+		ReleaseUnseenSlots();
 		
 		if(ENABLE_MOUSE && touchEnabled) {
 			int fingerId = maxFingers; // place at the end of the touches array
@@ -134,6 +158,59 @@
 		}
 	}
 		
+	// Returns the slot owned by the given touch fingerId, or -1 if it owns none.
+	protected int FindSlot(int touchFingerId)
+	{
+		for(int i=0; i < slotFingerIds.Length; i++) {
+			if(slotFingerIds[i] == touchFingerId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Gives a beginning finger a slot. It keeps a slot it already owns, then prefers
+	// fingerId % maxFingers so fingers that do not collide keep their usual index, then takes the
+	// first free slot. Returns -1 when every slot is owned by another finger.
+	protected int AcquireSlot(int touchFingerId)
+	{
+		int slot = FindSlot(touchFingerId);
+		if(slot >= 0) {
+			return slot;
+		}
+		
+		int preferred = touchFingerId % slotFingerIds.Length;
+		if(preferred >= 0 && slotFingerIds[preferred] == -1) {
+			slot = preferred;
+		}
+		else {
+			for(int i=0; i < slotFingerIds.Length; i++) {
+				if(slotFingerIds[i] == -1) {
+					slot = i;
+					break;
+				}
+			}
+		}
+		
+		if(slot >= 0) {
+			slotFingerIds[slot] = touchFingerId;
+		}
+		return slot;
+	}
+	
+	// Frees the slots of fingers that were not reported this frame, then clears the marks for the
+	// next frame. This covers touches that vanish without an Ended or Canceled phase and touches
+	// that were still down when touch was disabled.
+	protected void ReleaseUnseenSlots()
+	{
+		for(int i=0; i < slotFingerIds.Length; i++) {
+			if(!slotSeenThisFrame[i]) {
+				slotFingerIds[i] = -1;
+			}
+			slotSeenThisFrame[i] = false;
+		}
+	}
+	
 	protected void TouchBegan(int iTouchIndex, Vector3 iTouchPosition)
 	{
 		PlayScene.instance.TouchBegan( iTouchIndex, iTouchPosition );
